An event points symbol set to update automatically from the profile only looks for the session profile once, when it starts. If the session has no profile yet, the symbol never follows one and its amount stays wrong for as long as it lives. Its icon has the same weakness: it is chosen once at start, so it stays missing or outdated when the visible points event appears or changes later. The symbol should pick up the profile once it exists, unless code has bound or unbound it explicitly meanwhile, and its icon should match the visible event whenever the profile's points are shown.

Start does two jobs, and both are one-shot. It binds to the session profile if AutomaticallyUpdateFromProfile is set, nothing is bound yet and Session.HasProfile is true at that moment. It then asks the live config for the current visible points event and loads that event's icon if there is one. Neither has a second chance, because Unity calls Start once per component.

The binding half is the more serious one. Suppose the symbol starts while Session.HasProfile is false, and a profile holding 1200 points arrives a few frames later. Under the present lines the condition fails and AutoUpdateFromProfile is not called from there again. The inspector flag promises automatic updates, yet the label never gets to 1200 unless other code steps in. Nothing signals the failure either, so it looks like a wrong amount rather than a missed binding.

The icon half is similar. If GetCurrentVisiblePointsEvent returns null in Start, the sprite keeps whatever the prefab has. If it returns event A and the visible event later becomes B, the amount follows the profile while the sprite still shows A's pointsVisual. A points count beside another event's icon misleads the player, so I treat both as one problem: the symbol takes its sources from a single moment.

For the binding I want a small waiting state. Start sets waitingForProfile when the flag is on and no profile is bound, then tries to bind immediately. Update repeats the attempt until it succeeds. With the 1200 example, the frames without a profile do nothing, and the first Update that sees HasProfile true calls AutoUpdateFromProfile with the session's profile, after which the amount is read from its eventPoints. When the profile is already there in Start, binding still happens in Start, as it does now.

A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and a HUD element may well be hidden while the session loads. I would then need restart logic in OnEnable. Update simply pauses while the object is inactive and resumes afterwards, and once the wait is over it costs one boolean check per frame. An event from Session announcing the profile would be neater, but I know of none, and I don't want to spread this fix into other classes.

Explicit calls have to win over the automatic one. AutoUpdateFromProfile therefore clears waitingForProfile before anything else, whatever argument it gets. If code binds another profile while the symbol waits, the session profile does not replace it later. If code passes null during the wait, that also ends it, so a deliberate unbind is not undone a frame later. Passing null before Start keeps its present meaning: no profile is bound, so Start still looks for the session's one.

For the icon I move the lookup into RefreshIcon, which remembers the event whose icon was loaded last in iconEvent. Start calls it, and so does UpdateForAutoProfile after it has set the amount. If event A was visible at the start and B is visible when the points next change, the present lines leave A's icon in place, while the new ones see that B differs from iconEvent and load B's visual. Repeated changes during one event skip the load, provided the live config returns the same PointsEvent object; should it hand out fresh objects, the cost is an extra load and not a wrong icon.

When no event is visible, RefreshIcon leaves the sprite alone, just as Start does today. An event that becomes visible without any change of points is picked up only at the next change or at a late binding. I accept that, since asking the live config every frame for an icon seems excessive. I call RefreshIcon after SetAmount so that the amount is already handled before the live config is consulted.

Symbols driven by hand should not notice any of this. BaseBattleHud calls SetAmount on its EventPointsBar with the win amount and no animation, and I keep the icon refresh out of SetAmount so that this call does no new live config lookup. Such a symbol still gets its icon once, in Start. The one difference to know about is a symbol with the inspector flag on that also gets amounts by hand: the session profile's points now replace that amount when the profile arrives late. That is what the flag asks for, and it already happens when the profile is there in time.

A test should start a flagged symbol without a profile, supply one with 1200 points, step a frame and expect Amount to be 1200. It should also check that an explicit profile or null given during the wait is respected, that an unflagged symbol never binds by itself, and that the icon is loaded again after a switch from event A to B followed by a points change, but not on a second change within B. The comments describing when binding happens need to say that it may come after Start.

@@ -3,7 +3,8 @@
  * visible points event. SetAmount stores the target in Amount and then either writes
  * DisplayedAmount at once or lets a HOTween tween drive DisplayedAmount toward it. Every write to
  * DisplayedAmount refreshes the label. When bound to a profile, each change of its event points
- * calls SetAmount with animation, and OnDestroy kills the tween and unbinds.
+ * calls SetAmount with animation and brings the icon up to date, and OnDestroy kills the tween and
+ * unbinds.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,8 +19,8 @@
     [SerializeField] private UILabel InternalLabel;
 
     /// <summary>
-    /// When set, Start binds to the session profile, unless AutoUpdateFromProfile has already been
-    /// called with a profile.
+    /// When set, the symbol binds to the session profile in Start or, if there is none yet, as soon
+    /// as it exists. A profile passed to AutoUpdateFromProfile before that takes precedence.
     /// </summary>
     [SerializeField] private bool AutomaticallyUpdateFromProfile = false;
 
@@ -34,6 +35,16 @@
     private Tweener tweener;
     private UserProfile autoUpdatingProfile = null;
 
+    /// <summary>
+    /// True from Start until the session profile is bound or AutoUpdateFromProfile is called.
+    /// </summary>
+    private bool waitingForProfile = false;
+
+    /// <summary>
+    /// The event whose icon was loaded last, so that the same icon is not loaded again.
+    /// </summary>
+    private PointsEvent iconEvent = null;
+
     private int _amount = 0;
 
     /// <summary>
@@ -44,14 +55,38 @@
 
     void Start()
     {
-        if (AutomaticallyUpdateFromProfile && autoUpdatingProfile == null && Session.HasProfile)
+        waitingForProfile = AutomaticallyUpdateFromProfile && autoUpdatingProfile == null;
+        TryBindToSessionProfile();
+        RefreshIcon();
+    }
+
+    void Update()
+    {
+        // The session may get its profile only after Start has run.
+        TryBindToSessionProfile();
+    }
+
+    void TryBindToSessionProfile()
+    {
+        if (waitingForProfile && Session.HasProfile)
         {
             AutoUpdateFromProfile(Session.Instance.Profile);
         }
+    }
 
+    void RefreshIcon()
+    {
+        if (this.InternalSprite == null)
+        {
+            return;
+        }
+
+        // Without a visible event the sprite keeps what it shows.
         PointsEvent current = Config.LiveHandle.GetCurrentVisiblePointsEvent();
-        if(current != null && this.InternalSprite != null) {
+        if (current != null && current != iconEvent)
+        {
             LiveConfigUtils.LoadIcon(current.pointsVisual, this.InternalSprite);
+            iconEvent = current;
         }
     }
     
@@ -108,6 +143,9 @@
     }
 
     public void AutoUpdateFromProfile(UserProfile profile) {
+        // Any call, also one with null, ends the wait, so the session profile cannot override it.
+        waitingForProfile = false;
+
         // Unsubscribes from the previous profile first, so rebinding never leaves two handlers
         // firing.
         if (autoUpdatingProfile != null)
@@ -136,6 +174,8 @@
         {
             int amount = autoUpdatingProfile.EventPoints.eventPoints;
             SetAmount(amount, animated);
+            // The visible event can have changed since the icon was loaded.
+            RefreshIcon();
         }
     }
 
